When we gather the server structures for a deploy, a disabled device is left out, but a disabled data point under an enabled device still comes through like any other. A deploy step has no way to ask for enabled data points only, so each one would have to filter for itself. Please let the caller choose to leave disabled data points out, and let it see, per device, which ones were left out so that it can report them. Callers that do not ask for this must get exactly the collections they get today.

The gap is in GetDataPoints. For each device it reads ItemProperties.EnabledProperty and goes on only if the device is enabled, but then it takes every child with typeid hw.server.datapoint, and nothing looks at the enabled state of those children. The comment above the query says so openly. The summary on FillUpDeployContainer describes a filter that drops a whole subtree when a channel fails it, so a reader could easily assume that the same care reaches the lowest level. It does not.

I cannot simply make the check unconditional. Two places in the program build this container through FillUpDeployContainer with three arguments, and at least one of them reads DataPoints by device. If disabled points suddenly vanished there, the deployed result could change without anyone asking for it. There may even be a reason for the present behaviour, for instance keeping a disabled point in place so that something can refer to it. So the stricter selection has to be opt-in, and the default has to be what happens now.

An optional last parameter on FillUpDeployContainer, skipDisabledDataPoints with a default of false, fits that. The existing three-argument calls still compile and mean the same thing. Inside the class the flag goes on to GetDataPoints as an ordinary required argument, since that method is private and has one obvious caller; a default there would only make it possible to forget it.

The other route would be to leave the container alone and let each consumer filter the arrays it reads from DataPoints. That spreads one rule over every deploy step, and the steps could disagree. This class already decides which devices count by reading the same property, so the decision about data points belongs next to it.

Leaving points out silently would be awkward in its own way: a deploy step that wants to tell the user what it ignored would have to walk the tree again. I therefore also keep the omitted points, in a SkippedDataPoints dictionary keyed by device just like DataPoints. I prefer that to a flat list, because a message about a skipped point is hardly useful without its device, and the shared key makes the two collections easy to read side by side. GetDataPoints hands it back through an out parameter, so both dictionaries are filled in the same loop and cannot drift apart.

For the split itself I want each point's enabled state read once and every point to land on exactly one side. Two opposite Where calls would read the property twice per point. ToLookup with a boolean key does it in a single pass, keeps the order within each group, and gives an empty sequence for a key that never occurs, so a device with no disabled points needs no special case. The lambda's local has to be called isEnabled, because the surrounding block already declares enabled for the device and C# rejects reusing that name in the nested scope.

Take an enabled device with points A enabled, B disabled and C enabled. Under the present lines its DataPoints entry is A, B, C. With the new lines and the flag left at false it is still A, B, C, and its SkippedDataPoints entry is an empty array. With the flag set to true the DataPoints entry is A, C and the SkippedDataPoints entry is B.

The second case worth spelling out is a device whose only point is disabled. Today its entry holds that one point. With the flag on, the entry must still exist and hold an empty array, while the skipped entry holds the point. Dropping the key would be wrong, because one consumer looks devices up with TryGetValue and branches on a failed lookup, and a device that merely has nothing to deploy should not look like an unknown one. That is why both Add calls run for every enabled device, whatever the flag says. A device reached twice still fails on the first of them, as it does now.

One assumption needs checking: that data point items carry the same enabled property as devices do. The getter takes an item, so the call compiles, and an item that never had the value set probably reports the property's default. If that default were false, the option would leave out more than intended. The default path never reads the property on a data point, so existing deploys do not depend on the answer.

A test should build one enabled device with the A, B, C mix and pin both dictionaries for both flag values, including the order A, C. It should also cover the device with only a disabled point, asserting that its key is present with an empty array, and a three-argument call giving the same content as an explicit false. The comments that describe data points as always unfiltered have to change along with the behaviour, so that they state the default and the option.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Keyed by device alone. To find which channel a data point's device belongs to, look it
-        /// up through m_Devices.
+        /// up through m_Devices. Disabled data points are included unless the container was filled
+        /// with skipDisabledDataPoints.
         /// </summary>
         private Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> m_DataPoints;
         public Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> DataPoints
@@ -52,14 +53,26 @@
         }
 
         /// <summary>
+        /// Disabled data points that were left out of m_DataPoints, keyed by device. It has the same
+        /// keys as m_DataPoints. The array is empty when nothing was left out for the device, which
+        /// is always so when the container was filled without skipDisabledDataPoints.
+        /// </summary>
+        private Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> m_SkippedDataPoints;
+        public Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> SkippedDataPoints
+        {
+            get { return m_SkippedDataPoints; }
+        }
+
+        /// <summary>
         /// Private, so instances are built only through FillUpDeployContainer. The collections are
         /// stored as they are passed in.
         /// </summary>
-        private ServerDeployStructuresContainer(RALROVO.ApplicationModel.Infrastructure.Document.Item[] channels, Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> devices, Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> dataPoints)
+        private ServerDeployStructuresContainer(RALROVO.ApplicationModel.Infrastructure.Document.Item[] channels, Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> devices, Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> dataPoints, Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> skippedDataPoints)
         {
             this.m_Channels = channels;
             this.m_Devices = devices;
             this.m_DataPoints = dataPoints;
+            this.m_SkippedDataPoints = skippedDataPoints;
         }
 
         
@@ -109,10 +122,11 @@
             return devices;
         }
 
-        private static Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> GetDataPoints(Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> devices)
+        private static Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> GetDataPoints(Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> devices, bool skipDisabledDataPoints, out Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]> skippedDataPoints)
         {
 
             var dataPoints = new Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]>();
+            skippedDataPoints = new Dictionary<RALROVO.ApplicationModel.Infrastructure.Document.Item, RALROVO.ApplicationModel.Infrastructure.Document.Item[]>();
 
             // Devices from all channels are walked together, so the result is keyed by device with
             // no channel grouping.
@@ -123,13 +137,30 @@
                     bool enabled = ItemProperties.EnabledProperty.Get(device);
                     if (enabled)
                     {
-                        // Data points are taken without an enabled check, so disabled data points
-                        // under an enabled device are included.
+                        // All data points are taken first, so without skipDisabledDataPoints the
+                        // disabled ones under an enabled device are included.
                         var deviceDataPoint = ((TreeModel)device).Children.WhereIsItem<object>(typeid: "hw.server.datapoint")
              .OfType<RALROVO.ApplicationModel.Infrastructure.Document.Item>().ToArray();
+                        var skippedDataPoint = new RALROVO.ApplicationModel.Infrastructure.Document.Item[0];
+
+                        if (skipDisabledDataPoints)
+                        {
+                            // Each data point lands in exactly one of the two groups, and both
+                            // groups keep the order of the device's children.
+                            var dataPointsByEnabled = deviceDataPoint.ToLookup(x =>
+                            {
+                                bool isEnabled = ItemProperties.EnabledProperty.Get(x);
+                                return isEnabled;
+                            });
+
+                            deviceDataPoint = dataPointsByEnabled[true].ToArray();
+                            skippedDataPoint = dataPointsByEnabled[false].ToArray();
+                        }
 
                         // Add throws if the same device item appears under more than one channel.
+                        // The device keeps its entry even if all its data points were skipped.
                         dataPoints.Add(device, deviceDataPoint);
+                        skippedDataPoints.Add(device, skippedDataPoint);
                     }
                 }
             }
@@ -144,13 +175,17 @@
         /// matching, enabled channel with one enabled and one disabled device gives one Devices
         /// entry holding one device, and one DataPoints entry for that device.
         /// </summary>
-        public static ServerDeployStructuresContainer FillUpDeployContainer(RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Protocol linkProtocolKey, RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Protocol communicationProtocolKey, DeployTaskParameters deployParams)
+        /// <param name="skipDisabledDataPoints">
+        /// When true, disabled data points are moved from DataPoints to SkippedDataPoints. When
+        /// false, DataPoints holds enabled and disabled data points alike.
+        /// </param>
+        public static ServerDeployStructuresContainer FillUpDeployContainer(RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Protocol linkProtocolKey, RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Protocol communicationProtocolKey, DeployTaskParameters deployParams, bool skipDisabledDataPoints = false)
         {
             var channels = GetChannels(linkProtocolKey: linkProtocolKey, communicationProtocolKey: communicationProtocolKey, deployParams);
             var devices = GetDevices(channels);
-            var dataPoints = GetDataPoints(devices);
+            var dataPoints = GetDataPoints(devices, skipDisabledDataPoints, out var skippedDataPoints);
 
-            var resultContainer = new ServerDeployStructuresContainer(channels, devices, dataPoints);
+            var resultContainer = new ServerDeployStructuresContainer(channels, devices, dataPoints, skippedDataPoints);
 
             return resultContainer;
         }
